Overwriting a file through the local file handler is not safe today. A whole-file write truncates the target in place. A crash, an exception or a full disk halfway through leaves the file empty or partial, and a concurrent reader can see half the new content. Whole-file writes also ignore the lock that appends use, so they can interleave with appends or deletes on the same file. Overwrites should be all-or-nothing: a failed write keeps the previous content, and writes, appends and deletes from one handler are serialized. Directory listings must not expose in-progress files. Callers should know that an overwritten file's creation time becomes the time of the latest write.

WriteAllText and WriteAllBytes hand the combined path straight to File.WriteAllText and File.WriteAllBytes. Both open the target with truncation and then stream the content in. Between those two steps the file on disk is empty or partly written. Anything that stops the write in that window loses the old content and leaves nothing usable in its place: an IOException from a full disk, the process being killed, or an exception in the caller's thread. For a handler that probably stores cached feeds and settings, a half-written JSON file is worse than a stale one.

The class already admits a second weakness in the comment inside AppendAllText. Only appends take writeLock. WriteAllText and WriteAllBytes take no lock, so an append and an overwrite of the same file from two threads can interleave. DeleteFile is also unlocked, and it calls File.Exists and File.Delete as two separate steps.

I want overwrites to be atomic. The usual way is to write the full content to a temporary file in the same directory and then rename it over the target. On Android the file system is Unix-like, and File.Move with overwrite set to true maps to a rename. A rename within one directory replaces the target in a single step. A reader then sees either the old file or the new one, never a mix. If the write to the temporary file fails, the target has not been touched.

I also considered wrapping the existing File.WriteAllText calls in writeLock and stopping there. That would serialize writers within one instance, but it does nothing about crashes, and it does nothing for readers. ReadAllText and ReadAllBytes take no lock, and I do not want to put them under one. Making reads contend with writes for a single object would slow every read path for little gain. The rename protects readers without locking them. So I do both: the lock serializes writers, and the rename protects readers and crash recovery.

Both write methods need the same sequence, so I put it in one private helper, WriteAtomically. It takes the folder, the filename and a delegate that writes to a given path. WriteAllText passes a lambda calling File.WriteAllText, and WriteAllBytes passes one calling File.WriteAllBytes. The helper builds the temporary path by appending a dot, a GUID in N format and a fixed suffix to the full target path. Because the temporary path is the target path plus a suffix, it lands in the same directory as the target even when the filename itself contains a subfolder. That keeps the rename within one directory. The GUID keeps two handler instances from picking the same temporary name for the same target.

Inside writeLock the helper writes the temporary file and then calls File.Move(temp, target, true). If either step throws, the catch block deletes the temporary file if it exists and rethrows. A caller that hits a missing directory still gets a DirectoryNotFoundException, now raised while opening the temporary path instead of the target. The exception type a caller would catch stays the same. The delete in the catch could itself throw and hide the original error. I accept that: it only happens when the directory has become unwritable mid-operation, and in that case both errors point the same way.

The suffix is a constant, ".writing.tmp", declared next to the helper. Temporary files must not show up in listings. If the process dies between the write and the move, a file like "feed.json.<32 hex digits>.writing.tmp" stays in the folder. A caller listing with "*" would see it and might try to parse it. GetFileNames therefore drops every path ending in the suffix before converting to bare names. I leave GetDirectoryNames alone, since temporary entries are always files. I do not try to clean up leftovers in DeleteFile. Building a glob from the filename is unsafe, because UrlToFilename leaves characters such as '?' in place, and '?' is a wildcard to Directory.GetFiles. Hiding the leftovers is enough for now.

AppendAllText keeps its body, but its comment becomes false. Appends now share writeLock with the whole-file writes and with DeleteFile, so the comment should say so. It should also say plainly that an append is still not atomic, since File.AppendAllText writes in place. DeleteFile moves under writeLock and computes the combined path once instead of twice. A delete can then no longer land between the write and the move of a concurrent overwrite on the same instance.

One change is visible to callers, and I want it documented rather than hidden. GetFileCreationDateTime returns File.GetCreationTimeUtc of the target. Before, an overwrite truncated the existing file in place, so the file kept its identity and, where the file system reports a birth time, its original creation time. After the rename, the target is the temporary file, so its creation time is that of the latest whole-file write. Appends do not change it. I update the doc comment on GetFileCreationDateTime to state this. I also extend the class summary to describe the write strategy, next to the existing note about the current directory.

Take folder "cache" and filename "feed.json" as an example, with an existing file holding "{\"a\":1}" being overwritten with a large string. Today, if the write throws after half the string, "cache/feed.json" holds that half-string. Under the new code the half-string sits in "cache/feed.json.<guid>.writing.tmp". The catch removes that file, and "cache/feed.json" still reads "{\"a\":1}". Now suppose GetFileNames("cache", "*") runs while a write is in flight. Without the filter it could return both "feed.json" and "feed.json.<guid>.writing.tmp". With the filter it returns only "feed.json". A pattern like "*.json" would not match the temporary name anyway, because that name ends in ".tmp".

Tests should pin these points down. After WriteAllText and WriteAllBytes, the folder contains exactly the target and no file with the suffix. A write that fails, for example into a missing folder, throws DirectoryNotFoundException and leaves no temporary file behind. A pre-existing file is left untouched when its overwrite fails partway. GetFileNames filters out a manually planted temporary file. Appends and overwrites racing from several threads on one instance always leave a file that equals one complete write, optionally followed by complete appends.

@@ -10,7 +10,8 @@
 /// <summary>
 /// File-system implementation of both handler interfaces. Relative folders resolve against the
 /// process's current directory, not isolated storage, so files written here are not visible to
-/// MobileFileHandler.
+/// MobileFileHandler. Whole-file writes go through a temporary file in the same folder that is
+/// moved over the target, so readers never see a half-written file.
 /// </summary>
 public class LocalFileHandler : ILocalFileHandler, IFileHandler
 {
@@ -18,18 +19,22 @@
 
     ///
     /// Write the given content to the specified file, overwriting it if it already exists.
+    /// The content is written to a temporary file first and moved over the target, so a
+    /// failed or interrupted write leaves the previous content intact.
     ///
     public void WriteAllText(string folder, string filename, string content)
     {
-        File.WriteAllText(Path.Combine(folder, filename), content);
+        WriteAtomically(folder, filename, temp => File.WriteAllText(temp, content));
     }
 
     ///
     /// Write the given content to the specified file, overwriting it if it already exists.
+    /// The content is written to a temporary file first and moved over the target, so a
+    /// failed or interrupted write leaves the previous content intact.
     ///
     public void WriteAllBytes(string folder, string filename, byte[] content)
     {
-        File.WriteAllBytes(Path.Combine(folder, filename), content);
+        WriteAtomically(folder, filename, temp => File.WriteAllBytes(temp, content));
     }
 
     ///
@@ -37,8 +42,9 @@
     ///
     public void AppendAllText(string folder, string filename, string content)
     {
-        // Only appends from this instance are serialized. WriteAllText and WriteAllBytes take no
-        // lock and can interleave with an append on the same file.
+        // Appends share the lock with WriteAllText, WriteAllBytes and DeleteFile, so they are
+        // serialized against each other within this instance. An append is not atomic: an
+        // interrupted append can leave partial content at the end of the file.
         lock (writeLock)
         {
             File.AppendAllText(Path.Combine(folder, filename), content);
@@ -57,9 +63,13 @@
     ///
     public void DeleteFile(string folder, string filename)
     {
-        if (File.Exists(Path.Combine(folder, filename)))
+        lock (writeLock)
         {
-            File.Delete(Path.Combine(folder, filename));
+            var path = Path.Combine(folder, filename);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -103,18 +113,55 @@
 
     ///
     /// Returns the filenames of the files in the specified directory which match the search pattern.
-    /// Search pattern is file glob.
+    /// Search pattern is file glob. Temporary files left by whole-file writes are not returned.
     ///
-    public string[] GetFileNames(string directory, string searchPattern) => Array.ConvertAll(Directory.GetFiles(directory, searchPattern), f => Path.GetFileName(f));
+    public string[] GetFileNames(string directory, string searchPattern) =>
+        Array.ConvertAll(
+            Array.FindAll(Directory.GetFiles(directory, searchPattern), f => !f.EndsWith(TempFileSuffix, StringComparison.Ordinal)),
+            f => Path.GetFileName(f));
 
     public string[] GetDirectoryNames(string directory, string searchPattern) => Array.ConvertAll(Directory.GetDirectories(directory, searchPattern), d => Path.GetFileName(d));
 
     public List<FileInfo> GetFileInfo(string directory) => throw new NotImplementedException("Not completely implemented...");
 
     /// <summary>
-    /// The creation time is returned in UTC, matching MobileFileHandler.
+    /// The creation time is returned in UTC, matching MobileFileHandler. Because whole-file
+    /// writes replace the target with a new file, this is the time of the latest WriteAllText or
+    /// WriteAllBytes on the file; appends do not change it.
     /// </summary>
     public DateTime GetFileCreationDateTime(string folder, string filename) => File.GetCreationTimeUtc(Path.Combine(folder, filename));
 
     private readonly object writeLock = new object();
+
+    /// <summary>
+    /// Suffix of the temporary files used by whole-file writes. GetFileNames leaves these out.
+    /// </summary>
+    private const string TempFileSuffix = ".writing.tmp";
+
+    /// <summary>
+    /// Writes through a temporary file next to the target and moves it over the target, so the
+    /// target holds either its previous content or the complete new content.
+    /// </summary>
+    private void WriteAtomically(string folder, string filename, Action<string> write)
+    {
+        var target = Path.Combine(folder, filename);
+        var temp = $"{target}.{Guid.NewGuid():N}{TempFileSuffix}";
+
+        lock (writeLock)
+        {
+            try
+            {
+                write(temp);
+                File.Move(temp, target, true);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+        }
+    }
 }
